A document attribute row carries the limits of its definition: whether a value is required, its size, its minimum and maximum, and whether it must be upper case. Nothing on the row can tell whether a proposed value respects them. Every caller has to combine the flags and nullable limits itself, and must remember that a missing limit is not zero. Let the row check a proposed text, and separately a proposed number, and report every limit broken at once, ignoring limits that are not stored. Loading rows and the existing properties must keep working as they do.

The class is a plain row: each column is an auto-property, and no member relates one column to another. SAD_ROZMIAR, SAD_MIN and SAD_MAKS are nullable ints, and CZY_WIELKIE_LITERY is a bool. They describe what a value may look like, yet the row cannot be asked whether a particular value fits. The knowledge is stored here and the rule for applying it has to live somewhere else.

The class comment already shows where this goes wrong. It says that null means no limit is stored, and that code reading the three columns must test HasValue instead of treating a missing limit as zero. That is a rule every reader has to remember, with nothing in the type to help. I want the rule applied once, next to the columns it concerns, and the comment to point at that place as the alternative to testing by hand.

Take a row where SAD_ROZMIAR is null and a proposed text "abc123". Under the present lines a caller who writes SAD_ROZMIAR.GetValueOrDefault() gets 0, compares it with a length of 6 and rejects a text that has no size limit at all. With the new check the HasValue test comes first, so the size is skipped. If CZY_WYMAGANY and CZY_WIELKIE_LITERY are false as well, the answer is Brak.

Now set SAD_ROZMIAR to 5 and CZY_WIELKIE_LITERY to true and propose the same text. Today the row offers only the two raw settings. SprawdzWartosc returns ZaDlugaWartosc and NieWielkieLitery together, because six characters exceed five and the letters are lower case. This is why the result is a flags enum and not a bool: a form probably wants to say which limits are broken, and a bool would send the caller back to the columns to find out. Returning message texts is the other option, but wording belongs to the user interface, not to a data row.

I keep text and numbers in two methods. SAD_MIN and SAD_MAKS are ints that bound a number, while a value arrives as text. If the row parsed that text it would have to pick a decimal separator and decide what to do with something like a date, and it has no basis for either choice. So SprawdzLiczbe takes a decimal that the caller has already parsed. A caller with a numeric attribute makes both calls and joins the results with the or operator, and a caller with a text attribute simply never asks about the range.

Both numeric bounds are inclusive. With SAD_MIN at 10 and SAD_MAKS null, 10 gives Brak, 9.99 gives PonizejMinimum, and 1000000 gives Brak because there is no upper bound to break. Comparing a decimal with an int converts the int exactly, so fractions just under the bound are handled properly. If a definition is stored with its minimum above its maximum, a number between the two gets both flags, which at least makes the contradictory definition noticeable.

Empty input needs a decision. A required attribute is treated as unfilled when the text is null, empty or only white space, since a few spaces do not really answer a required field. For an attribute that is not required, null passes everything: it has no length to measure and no letters to compare. A white-space text can still be too long, because the size test counts every character it is given. I do not trim, as that would mean judging a different text from the one the caller would store.

For the upper-case rule I compare the text with its ToUpperInvariant form. Digits and punctuation are unaffected by that conversion, so "FV/12" passes and "Fv/12" does not. The invariant conversion keeps the answer independent of the regional settings of the machine. The check only reports and does not convert: an input control may already turn letters to upper case while typing, which still has to be checked, and a silent conversion here would hide from the caller that the text it holds differs from what is allowed.

The new members are methods, not computed properties, and that is deliberate. Rows of this type are filled through a generic ExecuteReader call, which probably matches columns to properties by name. A property without a setter or without a matching column could upset such a mapper, whereas a method is outside its concern. The two small tests for size and letter case stay private beside their columns, so the public surface grows only by the enum and the two checks.

Nothing changes for existing callers. The code that builds attribute controls passes PARAMETRY, SAD_NAZWA_SLOWNIKA and CZY_KURS_WALUTY on to them, and those properties keep their names and types. No setter starts validating either: doing so would depend on the order in which columns are assigned and could refuse rows saved before their definition was tightened. The check runs only when somebody asks for it, so old data still loads. Wiring it into a form is separate work.

One assumption deserves a look before a form relies on this. I read SAD_ROZMIAR as the greatest number of characters allowed, which is the natural meaning of a size next to a text value. If some attribute kinds use it differently, their callers should not pass text for them through this check. A stored 0 is honoured as a real limit, so only null or an empty text fits it. Treating 0 as unlimited would blur the very distinction the class comment insists on.

Tests should pin down the absent limits first: a fresh row with every limit null and both flags false must answer Brak for null, for a long text and for any number. Then come the edges: a text exactly as long as SAD_ROZMIAR and one character longer, numbers equal to each bound and just outside it, and a required attribute given null, an empty text and spaces. One case should break the size and letter-case limits together to prove that both are reported. Another should confirm that WARTOSC is the same after a check as before it.

@@ -1,11 +1,35 @@
+using System;
+
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.DAL.KlasyDM
 {
+    /// <summary>
+    /// Limits of an attribute definition that a proposed value breaks. The members are flags,
+    /// because one value can break several limits at once.
+    /// </summary>
+    [Flags]
+    public enum NaruszeniaAtrybutuDok
+    {
+        /// <summary>No limit is broken</summary>
+        Brak = 0,
+        /// <summary>CZY_WYMAGANY is set and the text is null, empty or white space</summary>
+        BrakWymaganejWartosci = 1,
+        /// <summary>The text has more characters than SAD_ROZMIAR</summary>
+        ZaDlugaWartosc = 2,
+        /// <summary>CZY_WIELKIE_LITERY is set and the text is not all upper case</summary>
+        NieWielkieLitery = 4,
+        /// <summary>The number is lower than SAD_MIN</summary>
+        PonizejMinimum = 8,
+        /// <summary>The number is higher than SAD_MAKS</summary>
+        PowyzejMaksimum = 16
+    }
+
     /// <summary>
     /// Row of the ATRYBUTY_DOK table, merged with columns of the attribute definition (the SAD_
     /// prefix). ID_ATRYBUTY is nullable, so an instance can describe an attribute defined for a
     /// document that has no stored value yet. SAD_ROZMIAR, SAD_MIN and SAD_MAKS are nullable ints,
     /// where null means no limit is stored in that column. Code reading them must test HasValue
-    /// instead of treating a missing limit as zero. SAD_CZY_UNIKALNY_DLA_KTH_OSTRZEGAJ_BLOKUJ is a
+    /// instead of treating a missing limit as zero, or call SprawdzWartosc and SprawdzLiczbe, which
+    /// skip every limit that is not stored. SAD_CZY_UNIKALNY_DLA_KTH_OSTRZEGAJ_BLOKUJ is a
     /// string while its sibling SAD_CZY_UNIKALNY_DLA_KTH is a bool, so the two cannot be compared
     /// or swapped directly. ID_DOK, SAD_ID_S_ATRYBUTOW_DOK and SAD_ID_S_TYPOW_ATRYBUTOW_DOK are
     /// foreign keys and must point at existing rows when the row is saved.
@@ -61,6 +85,13 @@
         /// </summary>
         public int? SAD_ROZMIAR { get; set; }
         /// <summary>
+        /// Tells whether the text has at most SAD_ROZMIAR characters. Always true when no size is stored.
+        /// </summary>
+        private bool CzyMiesciSieWRozmiarze(string wartosc)
+        {
+            return !SAD_ROZMIAR.HasValue || wartosc == null || wartosc.Length <= SAD_ROZMIAR.Value;
+        }
+        /// <summary>
         /// Gets or sets the CZY_WYMAGANY Property - Maps to the CZY_WYMAGANY column in table ATRYBUTY_DOK
         ///
         /// </summary>
@@ -91,6 +122,24 @@
         /// </summary>
         public int? SAD_MAKS { get; set; }
         /// <summary>
+        /// Checks a number against SAD_MIN and SAD_MAKS. Both bounds are inclusive and a bound that
+        /// is null is skipped. Parsing the text into a number is left to the caller.
+        /// </summary>
+        /// <returns>Every bound the number breaks, or Brak when there is none</returns>
+        public NaruszeniaAtrybutuDok SprawdzLiczbe(decimal liczba)
+        {
+            NaruszeniaAtrybutuDok naruszenia = NaruszeniaAtrybutuDok.Brak;
+            if (SAD_MIN.HasValue && liczba < SAD_MIN.Value)
+            {
+                naruszenia |= NaruszeniaAtrybutuDok.PonizejMinimum;
+            }
+            if (SAD_MAKS.HasValue && liczba > SAD_MAKS.Value)
+            {
+                naruszenia |= NaruszeniaAtrybutuDok.PowyzejMaksimum;
+            }
+            return naruszenia;
+        }
+        /// <summary>
         /// Gets or sets the SAD_SCIEZKA_W_XML Property - Maps to the SAD_SCIEZKA_W_XML column in table ATRYBUTY_DOK
         ///
         /// </summary>
@@ -101,6 +150,13 @@
         /// </summary>
         public bool CZY_WIELKIE_LITERY { get; set; }
         /// <summary>
+        /// Tells whether the text is all upper case. Always true when CZY_WIELKIE_LITERY is not set.
+        /// </summary>
+        private bool CzyZgodnaWielkoscLiter(string wartosc)
+        {
+            return !CZY_WIELKIE_LITERY || wartosc == null || wartosc == wartosc.ToUpperInvariant();
+        }
+        /// <summary>
         /// Gets or sets the CZY_KURS_WALUTY Property - Maps to the CZY_KURS_WALUTY column in table ATRYBUTY_DOK
         ///
         /// </summary>
@@ -125,5 +181,28 @@
         ///
         /// </summary>
         public bool CZY_TYLKO_DO_ODCZYTU { get; set; }
+        /// <summary>
+        /// Checks a proposed text against CZY_WYMAGANY, SAD_ROZMIAR and CZY_WIELKIE_LITERY. The text
+        /// is only judged: neither WARTOSC nor any other property changes. Numbers are checked
+        /// against SAD_MIN and SAD_MAKS separately, by SprawdzLiczbe.
+        /// </summary>
+        /// <returns>Every limit the text breaks, or Brak when there is none</returns>
+        public NaruszeniaAtrybutuDok SprawdzWartosc(string wartosc)
+        {
+            NaruszeniaAtrybutuDok naruszenia = NaruszeniaAtrybutuDok.Brak;
+            if (CZY_WYMAGANY && string.IsNullOrWhiteSpace(wartosc))
+            {
+                naruszenia |= NaruszeniaAtrybutuDok.BrakWymaganejWartosci;
+            }
+            if (!CzyMiesciSieWRozmiarze(wartosc))
+            {
+                naruszenia |= NaruszeniaAtrybutuDok.ZaDlugaWartosc;
+            }
+            if (!CzyZgodnaWielkoscLiter(wartosc))
+            {
+                naruszenia |= NaruszeniaAtrybutuDok.NieWielkieLitery;
+            }
+            return naruszenia;
+        }
     }
 }
